The multi-phase ramp gain depends on which range Vout falls in, but the ranges are cut with exact floating-point comparisons. The documented 2.5 V setting sits right on a cut, so a value that is a rounding error above 2.5 gets the gain meant for higher rails, 15 instead of 7. In the same way, a value a hair under 1.8 gets 3 instead of 7. A Vout less than a millivolt away from either cut should get the same gain as the cut value itself. Every other Vout must keep the gain it gets today.

The gain is chosen by comparing the stored vout with two literals: below 1.8 the result is 3, up to and including 2.5 it is 7, and anything else gives 15. The constructor comment says vout should be 0.8, 1.5 or 2.5, so one of the three expected settings lies exactly on a boundary. Whether that rail gets its proper gain depends on the double being 2.5 or less to the last bit.

A double that stands for a voltage does not always keep that promise. The caller hands over a setting together with the slave count, and I have not checked how that setting is produced; it is probably typed in, computed or converted from a device reading. Any arithmetic on the way can leave it one step off. The next double above 2.5 is about 2.5000000000000004, which fails the <= 2.5 test and yields 15, roughly twice the intended gain, for what anybody would call a 2.5 V rail.

The lower boundary has the same weakness in the other direction. There the value 1.8 belongs to the middle range, and a value slightly under it drops out. A single-precision 1.8 widened to double is about 1.79999995, so today it gets 3 while a literal 1.8 gets 7. 1.8 is not among the recommended settings, but it would be odd to make one cut forgiving and leave the other exact, so I treat both alike.

The rule I want is simple: a Vout that is closer than one millivolt to a cut counts as being on it. I keep the original comparisons and add a small isAt check next to them. The first branch then requires vout to be below 1.8 and not at 1.8, and the second accepts vout up to 2.5 or at 2.5. The two cut values and the tolerance become named constants, because each cut is now used twice and the tolerance needs a sentence of explanation.

Rounding vout to three decimals before comparing would do nearly the same job. I prefer the explicit distance check because it only touches values beside a cut and says why in the code. Raising the second literal to something like 2.501 would be shorter, but it would hide the real limit behind an odd number. Matching vout against the three recommended values is also wrong, since the existing ranges give an answer for any voltage and that should stay.

One millivolt is a judgement. It is far larger than any arithmetic residue and far smaller than the 0.3 V between 1.5 and 1.8, the closest a recommended setting comes to the cut it does not sit on. With the new lines 2.5000000000000004 gives 7 and 1.79999995 gives 7. The settings 0.8 and 1.5 still give 3, exactly 2.5 still gives 7, and 3.3 still gives 15. The deliberate cost is that something like 2.5004 moves from 15 to 7, and 1.7996 from 3 to 7.

A vout that is not a number fails every comparison and ends at 15 today. The distance check is false for it as well, so it still ends there. I leave that alone on purpose: deciding what an unusable setting should do is a separate question. It is also why I write the second condition as a positive test and not as "not above 2.5", which would silently send such a value to 7.

A test should pin the gain byte for 0.8, 1.5 and 2.5, then for values just beside each cut on both sides, and for values clearly outside the tolerance such as 1.79 and 2.51, which must keep 3 and 15. I would avoid asserting on exactly 2.501, because the literal itself is rounded there. The comments on the vout parameter and on the returned steps should mention the tolerance too, since a caller can notice it.

@@ -11,6 +11,22 @@
     /// </summary>
     public class ExtraConverterSetterProcedure
     {
+        /// <summary>
+        /// Vout, in volts, from which the middle ramp gain applies.
+        /// </summary>
+        private const double MIDDLE_GAIN_START = 1.8;
+
+        /// <summary>
+        /// Highest Vout, in volts, to which the middle ramp gain applies.
+        /// </summary>
+        private const double MIDDLE_GAIN_END = 2.5;
+
+        /// <summary>
+        /// A Vout closer than this, in volts, to one of the limits above
+        /// counts as that limit, since it may carry a rounding error.
+        /// </summary>
+        private const double VOUT_TOLERANCE = 0.001;
+
         private int slaveCount;
         private double vout;
 
@@ -18,7 +34,8 @@
         /// Creates a new instance.
         /// </summary>
         /// <param name="slaveCount">0, 1, 2, or 3. 0 means no extra converter.</param>
-        /// <param name="vout">Should be 0.8, 1.5, or 2.5.</param>
+        /// <param name="vout">Should be 0.8, 1.5, or 2.5. A value less than
+        /// a millivolt away from one of these gets the same ramp gain.</param>
         public ExtraConverterSetterProcedure(int slaveCount, double vout)
         {
             this.slaveCount = slaveCount;
@@ -28,6 +45,8 @@
         /// <summary>
         /// Gets the steps that set the multi-phase ramp gain on the target;
         /// empty when there is no extra converter.
+        /// The gain follows from the range that Vout falls in, where a Vout
+        /// within a rounding error of a range limit counts as that limit.
         /// </summary>
         /// <param name="target">converter to configure</param>
         /// <param name="pmbus">bus service used to send the commands</param>
@@ -42,11 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Vout equals the given limit, apart from a rounding error.
+        /// </summary>
+        /// <param name="limit">range limit in volts</param>
+        /// <returns>true if Vout is closer to the limit than the tolerance</returns>
+        private bool isAt(double limit)
+        {
+            return Math.Abs(vout - limit) < VOUT_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Picks the ramp gain for the range that Vout falls in.
+        /// Both limits belong to the middle range.
+        /// </summary>
+        /// <returns>the gain to write to the target</returns>
         private byte getMultiPhaseGain()
         {
-            if (vout < 1.8) {
+            if (vout < MIDDLE_GAIN_START && !isAt(MIDDLE_GAIN_START)) {
                 return 3;
-            } else if (vout <= 2.5) {
+            } else if (vout <= MIDDLE_GAIN_END || isAt(MIDDLE_GAIN_END)) {
                 return 7;
             } else {
                 return 15;
